The MBWRITE values from 853 to 973 can only be reached one property at a time, by name. Code that works with a group of neighbouring values has to spell out every property. While it assigns them, each assignment notifies before the next one starts, so a handler sees a half-written group. We want to read and write single values and consecutive groups by number. A group's notifications should arrive only once the whole group is written. Numbers outside the run should be refused before anything is written. The existing properties must behave exactly as they do now.

This partial offers one float property per number, from MBWRITE_853 to MBWRITE_973. Each getter reads the element in model.Test under the property's own name and passes the result through Convert.ToChar. Each setter hands the float to Write and then calls raiseEvent with that same name. The name is a string literal in every accessor, so nothing lets a caller say "the element with number n" or "these ten elements". A caller holding a number has to index model.Test itself or write out a long switch.

The awkward part is more than typing. The setter of MBWRITE_909 shows it: Write comes first, raiseEvent follows, and several assignments in a row each finish both steps before the next statement runs. For a single value that order is right. For values that belong together, the notification for the first one goes out while the others still hold their old contents.

Take a concrete case. Elements 909 and 910 both hold 1, and a caller assigns 5 to MBWRITE_909 and then 6 to MBWRITE_910. A handler reacting to the MBWRITE_909 event that also looks at MBWRITE_910 gets 1, because the second assignment has not begun. With a block write starting at 909 and carrying 5 and 6, both Write calls are done before the first event. If the elements give back what was written to them, the same handler sees 5 and 6. The events themselves are still MBWRITE_909 followed by MBWRITE_910.

So I want two pairs of methods: ReadMbWrite and WriteMbWrite for one number, ReadMbWriteBlock and WriteMbWriteBlock for a consecutive group. The single pair mirrors the properties exactly, including the char conversion on reading and the Write-then-raiseEvent order on writing. ReadMbWrite(905) therefore returns what MBWRITE_905 returns, and WriteMbWrite(909, 5) has the same effect as assigning 5 to MBWRITE_909. Only the block write does something a sequence of assignments cannot, which is to hold its events back until the writing is finished.

I considered a mode switch instead, where a caller opens a group, uses the ordinary setters and closes the group. That would mean touching every setter in the run and keeping mutable state in the model. It also leaves the risk that someone forgets to close the group and silences the model. A method that takes the whole group as an argument has a clear beginning and end and leaves the setters alone.

I also considered making the properties call the new methods. It would shorten them, but it rewrites every accessor for no visible gain, and the literals already work. The cost of leaving them is a second way of producing the key: the methods build it as MBWRITE_ followed by the number. A property that drifted away from that naming would no longer match, so the remark above MBWRITE_853 has to say so.

The bounds deserve names. MBWRITE_RUN_FIRST is 853 and MBWRITE_RUN_LAST is 973, and both are public, because a caller that loops over the run needs them as much as the checks do. I put "run" in the names since they describe this partial's properties only. Other parts of the class probably hold further MBWRITE numbers, and these constants should not pretend to cover them.

Range checks happen before any element is touched. Asking to write three values starting at 972 is a mistake, because only 972 and 973 remain. The room left is 973 − 972 + 1, which is 2, so a count of 3 throws ArgumentOutOfRangeException and neither 972 nor 973 changes. Computing the room from the start number, instead of adding the count to it, also means a huge count cannot overflow and slip through. For a start of 853 the largest count is 121, the whole run.

Empty groups are legal. A read with a count of 0 returns an empty array, and a write without values writes nothing and raises nothing. A negative count is refused, and so is a null array of values. Floats such as 1.5 or −3 go to Write untouched, as they do through a setter. I do not want the block path to be stricter about values than a plain assignment.

The harder question is a Write that throws halfway. If 909 succeeds and 910 fails, element 909 really has changed. Dropping its event would leave listeners with a stale value, while raising an event for 910 would contradict the rule in the setters that a failed write raises no event. So I count the completed writes and, in a finally block, raise events for exactly those. The exception from Write then carries on to the caller.

That choice has one side effect. If a handler throws while those late events are being raised, its exception replaces the one from Write, and the remaining events are not raised. The alternative is to collect or swallow handler exceptions, which the setters do not do either. I prefer to document the behaviour rather than invent a different error policy for one method.

None of this turns a group into a single transfer. The model is constructed with an IModbusAdapter, and a block write could be mistaken for one request on the wire. It still calls Write once per element, and ReadMbWriteBlock still calls Read once per element, so a block read is not a snapshot either. An element that changes during the loop can be out of step with its neighbours. The remark on MBWRITE_859 about two reads differing is a good place to say this.

Several existing remarks need attention. The one in MBWRITE_905 says that only the setters raise events, which stops being true. The header's statement about having no fields of its own needs a word about the constants. The notes on failed writes, on consecutive assignments, on copying 955 to 956 and on one event per key should point to the matching block behaviour. RKEYViewModel derives from RKEYHW3Model, so it inherits the new members. Whether it or another partial already uses one of these names still has to be checked.

A test needs a model whose elements record Write calls and a listener that records event names. It should pin that reading by number equals reading the property, that a block write completes all its Write calls before the first event, and that events come in ascending order. It should also pin that three values at 972 leave both elements untouched, that 852 and 974 are refused, and that a failure on the second element yields exactly one event, for the first. Assigning a property should still produce one Write and then one event.

@@ -4,8 +4,10 @@
  * property calls Read on that element and converts the result with Convert.ToChar. The resulting
  * char then widens implicitly to float, so the caller gets the character's numeric code. Assigning
  * a property hands the float to the element's Write and then calls raiseEvent with the same key
- * string. This partial declares no fields of its own, so every access goes to model.Test, which it
- * shares with the rest of RKEYHW3Model.
+ * string. ReadMbWrite, WriteMbWrite, ReadMbWriteBlock and WriteMbWriteBlock, at the end of this
+ * partial, reach the same elements by number, one at a time or as a consecutive group. Apart from
+ * two constants this partial declares no fields of its own, so every access goes to model.Test,
+ * which it shares with the rest of RKEYHW3Model.
  */
 using it.dratefen.modules;
 using System;
@@ -16,10 +18,22 @@
 	public partial class RKEYHW3Model : AModel
 	{
 		/// <summary>
+		/// Number of the first property in the run declared here, the 853 in MBWRITE_853.
+		/// </summary>
+		public const int MBWRITE_RUN_FIRST = 853;
+
+		/// <summary>
+		/// Number of the last property in the run declared here, the 973 in MBWRITE_973.
+		/// </summary>
+		public const int MBWRITE_RUN_LAST = 973;
+
+		/// <summary>
 		/// Every property below has this same shape. When adding or renaming one, keep three
 		/// strings identical: the property name, the model.Test key and the raiseEvent argument.
 		/// They are plain literals rather than nameof, so the compiler will not catch a mismatch,
-		/// and nothing else links the property to its element or its notification.
+		/// and nothing else links the property to its element or its notification. The methods
+		/// that take a number build the key as MBWRITE_ followed by that number, so a property
+		/// that departs from this naming can no longer be reached through them.
 		/// </summary>
 		public float MBWRITE_853
 		{
@@ -58,6 +72,8 @@
 				model.Test["MBWRITE_854"].Write(value);
 
 				// If Write throws, control never gets here, so a failed write raises no event.
+				// WriteMbWriteBlock keeps this rule for each element: those written before the
+				// failure raise their events, the failed one and those after it do not.
 				raiseEvent("MBWRITE_854");
 
 			}
@@ -137,7 +153,8 @@
 			get
 			{
 				// Nothing is cached here: every get does a new key lookup and a new Read, so two
-				// reads in a row can differ if the element changes between them.
+				// reads in a row can differ if the element changes between them. ReadMbWriteBlock
+				// also calls Read once per element, so its result is not a snapshot of one moment.
 				return Convert.ToChar(model.Test["MBWRITE_859"].Read());
 			}
 			set
@@ -877,7 +894,8 @@
 		{
 			get
 			{
-				// Reading never calls raiseEvent; only the setters here do.
+				// Reading never calls raiseEvent, neither here nor in ReadMbWrite and
+				// ReadMbWriteBlock. Only the setters, WriteMbWrite and WriteMbWriteBlock do.
 				return Convert.ToChar(model.Test["MBWRITE_905"].Read());
 			}
 			set
@@ -949,7 +967,9 @@
 			{
 
 				// Several assignments in a row each finish Write and raiseEvent before the next
-				// statement starts, so handlers see them one at a time in statement order.
+				// statement starts, so handlers see them one at a time in statement order. A
+				// handler that needs the whole group in place is served by WriteMbWriteBlock,
+				// which raises its events after the last Write.
 				model.Test["MBWRITE_909"].Write(value);
 
 				raiseEvent("MBWRITE_909");
@@ -1726,6 +1746,8 @@
 
 				// An assignment such as MBWRITE_956 = MBWRITE_955 reads 955 through the char
 				// conversion and writes that whole number to 956. Only 956's event is then raised.
+				// To copy a group, pass the result of ReadMbWriteBlock to WriteMbWriteBlock. All
+				// values are read before the first is written, so the two groups may overlap.
 				model.Test["MBWRITE_956"].Write(value);
 
 				raiseEvent("MBWRITE_956");
@@ -1843,7 +1865,8 @@
 				model.Test["MBWRITE_963"].Write(value);
 
 				// The event names only the key just written, so a change to MBWRITE_963 notifies
-				// no other property.
+				// no other property. WriteMbWriteBlock has no event of its own for the group; it
+				// raises one event like this for each key it has written.
 				raiseEvent("MBWRITE_963");
 
 			}
@@ -1986,7 +2009,8 @@
 		}
 		/// <summary>
 		/// MBWRITE_973 is the 121st and last property in the run (973 − 853 + 1); a key beyond it
-		/// has no property here.
+		/// has no property here. When the run grows, MBWRITE_RUN_LAST has to grow with it, or the
+		/// methods that take a number refuse the new property's number.
 		/// </summary>
 		public float MBWRITE_973
 		{
@@ -2003,5 +2027,127 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Reads one element of the run by number. ReadMbWrite(860) returns what the property
+		/// MBWRITE_860 returns, including the conversion through char.
+		/// </summary>
+		/// <param name="number">MBWRITE_RUN_FIRST to MBWRITE_RUN_LAST, both included.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+		public float ReadMbWrite(int number)
+		{
+			checkMbWriteNumber(number, "number");
+
+			return Convert.ToChar(model.Test[mbWriteKey(number)].Read());
+		}
+
+		/// <summary>
+		/// Writes one element of the run by number and then raises its event, exactly as assigning
+		/// the property with that number does.
+		/// </summary>
+		/// <param name="number">MBWRITE_RUN_FIRST to MBWRITE_RUN_LAST, both included.</param>
+		/// <param name="value">Handed to the element's Write unchanged.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+		public void WriteMbWrite(int number, float value)
+		{
+			checkMbWriteNumber(number, "number");
+
+			string key = mbWriteKey(number);
+
+			model.Test[key].Write(value);
+
+			raiseEvent(key);
+		}
+
+		/// <summary>
+		/// Reads count consecutive elements, starting with the one numbered first. Index 0 of the
+		/// result belongs to first, index 1 to first + 1 and so on. A count of 0 gives an empty
+		/// array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group does not lie completely inside the run. Nothing has been read then.
+		/// </exception>
+		public float[] ReadMbWriteBlock(int first, int count)
+		{
+			checkMbWriteNumber(first, "first");
+			checkMbWriteCount(first, count, "count");
+
+			float[] values = new float[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadMbWrite(first + i);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes consecutive elements, starting with the one numbered first, and raises their
+		/// events in ascending order only after the last Write. A handler of any of these events
+		/// therefore finds the whole group written. Each element still gets its own Write call.
+		/// </summary>
+		/// <remarks>
+		/// If a Write throws, the elements before it keep their new values and raise their events,
+		/// and the exception then reaches the caller. A handler that throws ends the notifications
+		/// at that point, and its exception replaces one that came from Write.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group does not lie completely inside the run. Nothing has been written then.
+		/// </exception>
+		public void WriteMbWriteBlock(int first, params float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			checkMbWriteNumber(first, "first");
+			checkMbWriteCount(first, values.Length, "values");
+
+			// Counts the completed Write calls, so that the finally block notifies for exactly
+			// the elements that were written.
+			int written = 0;
+
+			try
+			{
+				while (written < values.Length)
+				{
+					model.Test[mbWriteKey(first + written)].Write(values[written]);
+					written++;
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < written; i++)
+				{
+					raiseEvent(mbWriteKey(first + i));
+				}
+			}
+		}
+
+		private static string mbWriteKey(int number)
+		{
+			return "MBWRITE_" + number;
+		}
+
+		private static void checkMbWriteNumber(int number, string parameter)
+		{
+			if (number < MBWRITE_RUN_FIRST || number > MBWRITE_RUN_LAST)
+			{
+				throw new ArgumentOutOfRangeException(parameter);
+			}
+		}
+
+		// Expects a first that has passed checkMbWriteNumber. The room left is computed from it,
+		// because first + count could overflow for a very large count.
+		private static void checkMbWriteCount(int first, int count, string parameter)
+		{
+			if (count < 0 || count > MBWRITE_RUN_LAST - first + 1)
+			{
+				throw new ArgumentOutOfRangeException(parameter);
+			}
+		}
 	}
 }
